HtmlTextBox handles bold, italic, underline and line breaks, but not lists. A localized string that uses ul, ol and li loses its structure today: the item texts run into one another on one line, with no bullets or numbers. Help texts often consist of steps or options, so translators should be able to write them as lists. Each item should begin on its own line with a bullet or its number, nested lists should be indented, and text after a list should start on a new line. Strings without list tags must look as they do now.

The HtmlText setter loops over the tags found in the localized string and adds styled runs and breaks to Inlines. The class summary names b, strong, i, em, u, br and p as the supported markup, and of these only br and p affect the layout. The list tags have no case, so they leave no trace beyond dividing the text into runs. Nothing separates one item from the next, and nothing shows that there was a list.

Take "Keys:<ul><li>A</li><li>B</li></ul>Done". Today it produces the runs "Keys:", "A", "B" and "Done" back to back, which reads as "Keys:ABDone". A translator can fake a list with br and hand-typed bullets, but numbers then have to be maintained by hand in every language. With the new cases the same string gives "Keys:", a break, a bullet and "A", a break, a bullet and "B", a break, and "Done".

The simplest idea is to put li next to br and p, but that is not good enough. Those two add a break for the opening and the closing form alike as soon as any content exists, so adjacent items would be separated by two breaks, and there would still be no marker. List tags instead need to start a line only when the text is not already at the start of one. A small helper can check that Inlines is not empty and that its last element is not a LineBreak. Every list tag can then call it, opening or closing, without blank lines piling up. The rule for br and p stays exactly as it is, because existing strings may rely on its double breaks.

Numbering needs more state than the style counters offer. A counter can tell how deep the nesting is, but not whether the enclosing list is numbered or which number comes next once an inner list has closed. I keep a stack with one entry per open list: the next number for ol, and 0 for ul. The depth of the stack also gives the indentation, four spaces per outer list. The stack is local to the setter, like the counters, so assigning a new string always starts afresh. It requires the System.Collections.Generic import.

A nested case shows why a stack is right. For "<ol><li>A<ul><li>x</li></ul></li><li>B</li></ol>" the present output is just "AxB". The new output is "1. A", then an indented bullet with "x", then "2. B", because closing the inner list uncovers the outer entry, which already stands at 2. No break precedes "1.", since Inlines is still empty at that point.

Localized strings are typed by hand, so sloppy markup should not throw. A closing ul or ol with no open list must not pop an empty stack, and an li outside any list simply gets an unindented bullet. The marker follows the current bold and italic state, but I pass 0 for underline, because an underlined indent would look like a stray rule. A string that ends with a list keeps one trailing break, much as a closing p leaves one today.

Two limits are worth accepting. A wrapped item continues at the left margin instead of under its text, since the indent is made of spaces; real hanging indents would call for a different kind of control. A p placed directly inside an li still adds its own break after the marker, because I leave p alone. Whitespace typed between list tags is also still text, so strings should be written without line feeds there.

The page that fills two of these controls with shortcut help only assigns HtmlText and LineSpacing, so it needs no change; its appearance differs only if those strings contain list tags. Tests should compare the sequence of inlines for both examples above, for an unmatched closing tag, for an li without a list, and for a second assignment restarting at 1. One more should pin that "<p>a</p><p>b</p>" still yields a, two breaks, b and a trailing break.

@@ -2,8 +2,9 @@
  * Turns a localized string holding simple HTML into formatted WPF inlines. The HtmlText setter
  * walks the tags found by one regular expression and emits the text between them as Runs styled by
  * nesting counters. Line-break tags become LineBreaks, and LineSpacing adjusts the line height
- * separately.
+ * separately. List tags put each item on its own line behind a bullet or a number.
  */
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// Wrapping text of a localized string (HtmlText = string id) whose simple HTML markup
-    /// (b, strong, i, em, u, br, p) becomes bold, italic, underlined text and line breaks.
+    /// (b, strong, i, em, u, br, p, ul, ol, li) becomes bold, italic, underlined text, line breaks
+    /// and bulleted or numbered list items.
     /// </summary>
     public class HtmlTextBox : TextBlock
     {
@@ -39,6 +41,8 @@
                 // Counters rather than flags let nested tags work: in <b>a<b>b</b>c</b> the text c
                 // stays bold because the count falls to 1, not 0.
                 int bold = 0, italic = 0, underline = 0;
+                // One entry per open list: the next item number of an ol, or 0 for a ul.
+                Stack<int> lists = new Stack<int>();
                 int pos = 0;
                 foreach (Match tag in tagRegex_.Matches(html))
                 {
@@ -67,10 +71,50 @@
                             if (this.Inlines.Count > 0)
                                 this.Inlines.Add(new LineBreak());
                             break;
+                        case "ul":
+                            ChangeList(lists, step, 0);
+                            break;
+                        case "ol":
+                            ChangeList(lists, step, 1);
+                            break;
+                        case "li":
+                            StartLine();
+                            // The marker is never underlined, as its indent would show as a rule.
+                            if (step > 0)
+                                AddRun(NextMarker(lists), bold, italic, 0);
+                            break;
                     }
                 }
                 AddRun(html.Substring(pos), bold, italic, underline);
             }
+        }
+
+        /// <summary>Adds a break unless the text already stands at the start of a line.</summary>
+        private void StartLine()
+        {
+            if (this.Inlines.Count > 0 && !(this.Inlines.LastInline is LineBreak))
+                this.Inlines.Add(new LineBreak());
+        }
+
+        private void ChangeList(Stack<int> lists, int step, int first)
+        {
+            StartLine();
+            if (step > 0)
+                lists.Push(first);
+            else if (lists.Count > 0)
+                lists.Pop();
+        }
+
+        /// <summary>Marker of the next item in the innermost list, indented by depth.</summary>
+        private static string NextMarker(Stack<int> lists)
+        {
+            // An li outside any list is shown as a plain bullet.
+            if (lists.Count == 0)
+                return "\u2022 ";
+            string indent = new string(' ', 4 * (lists.Count - 1));
+            int number = lists.Pop();
+            lists.Push(number > 0 ? number + 1 : 0);
+            return indent + (number > 0 ? number + ". " : "\u2022 ");
         }
 
         private void AddRun(string text, int bold, int italic, int underline)
